A ripple keeps its pooled object for the whole Duration (2 seconds by default), even though both rings and both splashes have faded out well before that. For frequent impacts this holds instances out of the pool and keeps updating invisible quads. I want an opt-in setting that returns the effect to the pool as soon as nothing in it is visible or still waiting to appear. The default behaviour should not change.

Right now `LateUpdate` advances `timer` and sets scale and alpha on each of the four parts. It hands the object back through `DORDETEC.ManagedPool.Destroy` only when `timer > Duration`. The fade curves finish much sooner. Ring 1's alpha is `Clamp01(1 - 2t)`, so it is zero from 0.5 s. Ring 2's is `Clamp01(1 - t)`, zero from 1.0 s. Each splash hides itself once `yt` reaches √2. The second splash is the later one, and the file's own comment puts it at about 0.64 s. With the default Duration of 2.0, the last second of every ripple does nothing useful.

I don't want to simply lower the default Duration. Other code may rely on the current timing. The four transforms are also optional, so a fixed shorter time cannot be correct for every setup. Instead I add a public `ReleaseWhenFaded` bool, default false. Each frame I track whether any part still matters. For the rings, I compute the alpha once into a local, reuse it for the colour, and record whether it is above zero. For the splashes, `UpdateWithSplashData` changes from void to bool. It returns true while a splash is still waiting for its delays, because it has not played yet. It returns false when the alpha has dropped to zero or below, and true when the splash is drawn. The release condition becomes `timer > Duration || (ReleaseWhenFaded && !active)`, so Duration still acts as a hard cap. The function is private, so changing its return type affects no other file.

For edge cases, `active |= ...` uses the non-short-circuit operator on bools, so both splashes are still updated every frame. A splash whose `data.Alpha` is zero reports finished at once, which is correct because it never shows. If all four transforms are unassigned and the option is on, nothing is ever active and the object is released on its first LateUpdate. The program also creates ripples through `AddComponent<Ripple>()`, where the transforms are probably unassigned. That case is fine because the option defaults to off and they keep today's 2-second lifetime. No new state needs resetting, since `active` is local and `OnPoolRelease` still only has to zero `timer`.

A test should check three things. With the option off, release still happens only once `timer` exceeds Duration. With it on and all parts assigned, release happens on the first frame where ring 2's alpha reaches zero. A pending splash keeps the object alive even when both rings are gone.

As a worked example, take all four parts assigned and Duration 2.0. Today the object is released on the first frame with `timer` above 2.0. With the option on: at t = 0.8 ring 1 and both splashes are finished, but ring 2 still has alpha 0.2, so nothing happens. At the first frame with `timer` ≥ 1.0, ring 2's alpha clamps to 0, every part reports inactive, and the object goes back to the pool about a second earlier.

@@ -49,6 +49,12 @@
 	public float GrowthRate = 5.0f;
 	public float FadeRate = 1.0f;
 	public float Duration = 2.0f;
+	/// <summary>
+	/// When set, the effect goes back to the pool as soon as both rings and both splashes have
+	/// faded out (and no splash is still waiting for its delay), instead of waiting for Duration.
+	/// Duration still acts as the upper limit.
+	/// </summary>
+	public bool ReleaseWhenFaded = false;
 	
 	void Start()
 	{
@@ -61,44 +67,53 @@
 	void LateUpdate()
 	{
 		timer += Time.deltaTime;
+		bool active = false;
 		
 		if (Ripple1 != null)
 		{
 			// Scale grows by 2 per second from 2 while alpha falls by 2 per second, so this ring
 			// is invisible after 0.5 s. The second ring grows twice as fast and fades over 1 s.
+			float alpha1 = Mathf.Clamp01(1.0f - (timer * 2.0f));
 			Ripple1.localScale = Vector3.one * Mathf.Max((2.0f + (timer * 2.0f)), 0.0f);
-			Ripple1.GetComponent<Renderer>().material.color = Color.white.CloneAlpha(Mathf.Clamp01(1.0f - (timer * 2.0f)));
+			Ripple1.GetComponent<Renderer>().material.color = Color.white.CloneAlpha(alpha1);
+			active |= alpha1 > 0.0f;
 		}
 		if (Ripple2 != null)
 		{
+			float alpha2 = Mathf.Clamp01(1.0f - (timer * 1.0f));
 			Ripple2.localScale = Vector3.one * Mathf.Max(0.2f + (timer * 4.0f), 0.0f);
-			Ripple2.GetComponent<Renderer>().material.color = Color.white.CloneAlpha(Mathf.Clamp01(1.0f - (timer * 1.0f)));
+			Ripple2.GetComponent<Renderer>().material.color = Color.white.CloneAlpha(alpha2);
+			active |= alpha2 > 0.0f;
 		}
 		
 		if (Splash1 != null)
 		{
-			UpdateWithSplashData(Splash1, timer * 2.5f, SplashDatas[0]);
+			active |= UpdateWithSplashData(Splash1, timer * 2.5f, SplashDatas[0]);
 		}
 		if (Splash2 != null)
 		{
-			UpdateWithSplashData(Splash2, timer * 2.5f, SplashDatas[1]);
+			active |= UpdateWithSplashData(Splash2, timer * 2.5f, SplashDatas[1]);
 		}
 		
-		if (timer > Duration)
+		if (timer > Duration || (ReleaseWhenFaded && !active))
 		{
 			DORDETEC.ManagedPool.Destroy(gameObject);
 		}
 	}
 	
-	void UpdateWithSplashData(Transform splash, float time, SplashData data)
+	/// <summary>
+	/// Returns false once the splash has faded out for good; true while it is visible or still
+	/// waiting for its delays.
+	/// </summary>
+	bool UpdateWithSplashData(Transform splash, float time, SplashData data)
 	{
 		float xt = (time - data.XDelay) / data.Duration;
 		float yt = (time - data.YDelay) / data.Duration;
-		// The splash stays hidden until both delays have passed.
+		// The splash stays hidden until both delays have passed, but it still counts as pending.
 		if (xt < 0.0f || yt < 0.0f)
 		{
 			splash.gameObject.SetActive(false);
-			return;
+			return true;
 		}
 		
 		float y = (-0.2f * yt * (yt - 0.4f)) / (yt + 1.0f);
@@ -113,7 +128,7 @@
 		if (alpha <= 0.0f)
 		{
 			splash.gameObject.SetActive(false);
-			return;
+			return false;
 		}
 		
 		splash.gameObject.SetActive(true);
@@ -121,6 +136,7 @@
 		splash.localScale = new Vector3(x * data.Scale.x + data.Offset.x, y2 * y2 * data.Scale.y + data.Offset.y, 1.0f);
 		// Lifts the quad by 40% of its new height on top of the y bounce.
 		splash.localPosition = new Vector3(0.0f, y + splash.localScale.y * 0.4f, 0.0f);
+		return true;
 	}
 
 
